The converter that picks a clip tile's placeholder image spells out the audio, still and video choices twice: once for the clip's own type and again for the content types of its preset's DDR. Someone adding or changing a placeholder has to find both copies, and nothing keeps them in step. Please have that mapping stated once, and tidy the repeated type test on the clip and the empty catch while there. Every clip must get exactly the image it gets today, including no image when a lookup fails.

Convert decides on a placeholder in two stages. The switch on clip.Type handles Audio, Font, Image, Video and DDRTransition. When none of those match, a chain of if statements looks at clip.Preset.DDR.ContentTypes and answers with the same three ThumbnailGenerator images. Both stages hold the same knowledge: audio gets AudioThumbnail, fonts and images get StillThumbnail, video gets VideoThumbnail. Even inside the switch, Font and Image have separate bodies returning the same thing.

The duplication is awkward because the two copies are written in different shapes. A maintainer who gives fonts their own picture would naturally edit the Font case and could easily miss the second condition, where Font is joined to Image with an or. A clip typed as Font would then look different from a clip whose preset merely contains fonts. I want one place that turns a content type into an image, with both stages asking it.

The two stages are not quite identical, though, and that shapes the solution. DDRTransition as a clip type gives Onyx_Preset.FadeThumbnailSource, but as a ContentTypes value it falls through both conditions and gets the video image. If I moved the whole switch into a shared method, transition presets would start showing the fade picture. So the fade case stays in Convert, and the new private GetContentPlaceholder covers only audio, stills and the video default. A comment on the helper says why transitions are absent, since otherwise the omission looks like an oversight.

I also considered a helper that returns null when it does not recognise a type, so that Convert could try clip.Type first and then ContentTypes. That reads compactly, but it confuses an unknown type with a known type whose image happens to be null. Today an Audio clip returns whatever AudioThumbnail holds, even null, and never consults the preset. Keeping the explicit case labels in the switch preserves that: the labels decide whether the clip's own type is enough, and the helper only decides which image goes with it.

Two examples show the equivalence. For a clip whose Type is Font, the present switch returns StillThumbnail directly; afterwards the grouped labels call the helper with Font, which also returns StillThumbnail. For a clip whose Type matches no label and whose ContentTypes is Font, the present code fails the audio comparison, reads ContentTypes again for the Image comparison, reads it a third time for Font, and returns StillThumbnail. Afterwards ContentTypes is read once, passed to the helper, and gives the same image. With DDRTransition in ContentTypes, both forms end at VideoThumbnail.

Reading the Preset.DDR.ContentTypes chain once instead of up to three times is the only difference in how the model is accessed on that path. These are probably plain property reads, so I expect nothing to depend on the count. The helper takes a DirectoryProperties.ShortcutType, which is what both values are compared with today; both properties are probably declared as exactly that enum, and the compiler will settle it. I let the helper return object because Convert does too, so it need not assume a more specific type for the images.

The entry check has a smaller version of the same repetition: it tests values[0] with is, then casts the same element with as. A single conditional as-cast followed by a null check covers the same inputs. A null array, an empty array, a null first element and a first element of another type all leave clip null and return null. The length test still comes before the indexing, so an empty array cannot throw.

The failure path matters as well. A null Preset or DDR throws while the argument for the helper is being evaluated, still inside the try, and the helper itself runs there too, so a throwing image lookup is caught as before. The catch block is empty now and the null is returned after it, which makes the reader work out that only the catch can lead there. I move the return and its explanation into the catch, which says the same thing directly. The handler still swallows everything, because the tile should show no image and not break its binding.

A test should pin the whole table down: each of the five clip types, then an unmatched clip type with ContentTypes of Audio, Image, Font, Video and DDRTransition. The last one deserves its own assertion that it yields the video image and not the fade one, since a later merge of the two stages would most likely break that. A clip with an unmatched type and a null Preset should give null, as should a null array, an empty one and a first value that is not a ClipModel.

@@ -20,12 +20,12 @@
     {
         public System.Object Convert(System.Object[] values, Type targetType, System.Object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null || values.Length < 1 || !(values[0] is ClipModel))
+            var clip = values != null && values.Length > 0 ? values[0] as ClipModel : null;
+
+            if (clip == null)
             {
                 return null;
             }
-
-            var clip = values[0] as ClipModel;
 
             // A missing second value, or one that is not an ImageSource, such as an unset binding
             // value, counts as no thumbnail, which leads to the placeholders.
@@ -38,46 +38,48 @@
                 switch (clip.Type)
                 {
                     case DirectoryProperties.ShortcutType.Audio:
-                        return ThumbnailGenerator.AudioThumbnail;
-
                     case DirectoryProperties.ShortcutType.Font:
-                        return ThumbnailGenerator.StillThumbnail;
-
                     case DirectoryProperties.ShortcutType.Image:
-                        return ThumbnailGenerator.StillThumbnail;
-
                     case DirectoryProperties.ShortcutType.Video:
-                        return ThumbnailGenerator.VideoThumbnail;
+                        return GetContentPlaceholder(clip.Type);
 
                     case DirectoryProperties.ShortcutType.DDRTransition:
                         return Onyx_Preset.FadeThumbnailSource;
                 }
 
                 // Reached only when the clip's Type matches none of the five cases above.
-                if (clip.Preset.DDR.ContentTypes == DirectoryProperties.ShortcutType.Audio)
-                {
-                    return ThumbnailGenerator.AudioThumbnail;
-                }
-
-                if (clip.Preset.DDR.ContentTypes == DirectoryProperties.ShortcutType.Image || clip.Preset.DDR.ContentTypes == DirectoryProperties.ShortcutType.Font)
-                {
-                    return ThumbnailGenerator.StillThumbnail;
-                }
-
-                return ThumbnailGenerator.VideoThumbnail;
+                return GetContentPlaceholder(clip.Preset.DDR.ContentTypes);
             }
             catch
             {
+                // Reached when any lookup above throws, for example on a null Preset or DDR, so the
+                // tile shows no image instead of failing the binding.
+                return null;
             }
-
-            // Reached when any lookup above throws, for example on a null Preset or DDR, so the
-            // tile shows no image instead of failing the binding.
-            return null;
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // Maps a content type to its shared placeholder, with video as the default. Transitions are
+        // left out on purpose: only a clip's own Type selects the fade image, while a preset whose
+        // ContentTypes is DDRTransition gets the video placeholder.
+        private static object GetContentPlaceholder(DirectoryProperties.ShortcutType contentType)
+        {
+            switch (contentType)
+            {
+                case DirectoryProperties.ShortcutType.Audio:
+                    return ThumbnailGenerator.AudioThumbnail;
+
+                case DirectoryProperties.ShortcutType.Font:
+                case DirectoryProperties.ShortcutType.Image:
+                    return ThumbnailGenerator.StillThumbnail;
+
+                default:
+                    return ThumbnailGenerator.VideoThumbnail;
+            }
+        }
     }
 }
